The contract window accepts dates that contradict each other without a word: an end of validity before the start, an end with no start, or a sign date after the contract has already ended. Such mistakes are easy to make and hard to find later.

The window should point out these cases beside the date field concerned, in Vietnamese, naming the fields and the dates. It should do so when a contract opens, when the user leaves a date field, and when the form is read for saving. Open-ended and one-day contracts are fine. It is only a warning: saving and the stored values stay as they are.

The contract window treats its three dates as independent values. On loading, it puts SignDate, ValidFrom and ValidTo into their date fields one after another, and on the way back it copies the same three fields into the model one after another. Nothing in either passage compares one date with another, although together they describe a single period plus the moment the contract is signed. The field list names each of them separately too, with its own caption and property name.

The cause is therefore a missing rule, not a wrong one. A check that looks at a single field, wherever it may sit, cannot notice that the end comes before the start, because each value is a perfectly good date by itself. The contract window is the natural home for the comparison: it knows which field is the start, which is the end, and which caption the user sees for each.

Take a start of 01/06/2024, an end of 01/03/2024 and a sign date of 15/05/2024. Under the present lines all three values go from the fields into the model untouched, and this form says nothing. Under the new lines they still go into the model untouched, but the end field carries a mark with the text "Hiệu lực đến (01/03/2024) trước Hiệu lực từ (01/06/2024)". The sign date gets no mark, even though it lies after that end.

That last point is deliberate. If the end is before the start, the end itself is in doubt, and judging the sign date by it would put a second mark on a date that is probably right. I want one wrong date to give one mark, so the sign date is compared with the end only when the end has passed its own comparison. Once the user corrects the end to, say, 01/03/2025, its mark goes and the sign date is judged on fair terms.

A second example is a contract valid from 01/01/2024 to 31/12/2024 with a sign date of 10/01/2025. The period is in order, so the sign date is now compared with its end and receives "Ngày ký (10/01/2025) sau Hiệu lực đến (31/12/2024)". I do not mark a sign date that merely falls after the start. Paperwork that follows the agreed start by some days is ordinary, and a warning that fires on ordinary contracts is one people learn to ignore.

Empty dates need care. The fields hand over a plain DateTime, so an empty one has to show up as some particular value, and I take DateTime.MinValue to mean not filled in. A start without an end is an open period and stays unmarked. An end without a start is marked on the start field, since that is where the missing value belongs. An empty sign date can never be later than the end, so it needs no case of its own. If the model uses some other date as its empty value, the rule for emptiness has to learn it; that still has to be checked against the stored contracts.

The comparisons use only the date part. A sign date filled from the current moment may carry a time of day, while a date picked from the calendar probably sits at midnight. Comparing the full values would then claim that a contract signed on its last day was signed after it. With the time dropped, equal days are accepted in both comparisons, so a contract valid for a single day and one signed on its final day are both left alone.

For the display I use the ErrorProvider of Windows Forms. It puts a small icon beside a control with the text as its tooltip, and setting an empty text takes the icon away again, so each pass can simply state the current verdict for all three fields. A message box would interrupt the user halfway through changing two dates that belong together, when the intermediate state is bound to look wrong. I also switch off blinking, because this is a remark and not an alarm.

I considered refusing the contract when it is read from the form, by throwing or by leaving the model unset. I decide against it. How the surrounding save code would react to either has not been established here, and contracts already stored with odd dates would become impossible to edit for unrelated reasons. A mark gives the user the information and leaves the decision with them.

The timing matters as much as the rule. Validated fires once the user is done with a field, which avoids judging a year that is only half typed. It is not raised when the code assigns the dates, so loading one contract after another does not check a mixture of old and new values. The load therefore asks for one check itself, after the third date is in place. That also clears whatever marks an earlier contract left, should the same window be shown again, which is probable since the contract list sets up its detail form as an instance of this window.

Reading the form back asks for the check as well. A save started from the keyboard may not move the focus, in which case Validated would not have fired for the last field touched. The check there only refreshes the marks; the assignments around it keep their values and their order. If the window closes straight after a save, the user may not get to see a mark that appears only at that moment, and I accept that as the price of not blocking.

The texts should call the fields by the names the user reads on the screen. The three captions stand as literals in the field list today, so I turn them into constants that both the list and the texts use. Their wording stays exactly the same, and whoever works with the field list gets the same captions, controls and property names as before. The dates in the texts are written as day, month and year with the invariant culture, so the separator does not vary with the machine's settings.

The ErrorProvider is a component rather than a child control, so the form does not dispose of it by itself. Handing it to the designer's container would tie this to how the designer part is set up, so I release it from the form's own Disposed event instead. The icon sits to the right of each date field by default, and whether there is enough room for it in the layout is something to look at on the running window.

The rules are small functions from dates to a text, separate from the controls, so a test can pin them without opening a window. It should cover an end one day before the start, equal days, equal days with different times, an end without a start, a start without an end, and all dates empty, with an empty text wherever nothing is wrong. A check on the form itself should confirm that a reversed period marks only the end field, that correcting it clears the mark, and that the model receives exactly the dates that were entered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ELVELIA.PresentationServices.Forms.ListFrms;
 using ELVELIA.PresentationServices.UIController;
@@ -11,6 +12,7 @@
     /// Detail window of a contract (hợp đồng): number, customer, contract type, managing employee,
     /// sponsored block, dates, sign source, status, and the list of its sections (điều khoản).
     /// A new section starts from the default section of the contract's type.
+    /// Dates that contradict each other are marked beside their fields; the marks do not stop a save.
     /// </summary>
     public partial class ContractFrm : DetailFrm
     {
@@ -20,6 +22,13 @@
         /// compiles this can become `new ContractSectionFrm()`.
         /// </summary>
         private const string ContractSectionFrmType = "ELVELIA.PresentationServices.Forms.DetailFrms.ContractSectionFrm";
+
+        // Captions of the date fields; the texts of the date marks use them too.
+        private const string SignDateCaption = "Ngày ký";
+        private const string ValidFromCaption = "Hiệu lực từ";
+        private const string ValidToCaption = "Hiệu lực đến";
+
+        private readonly ErrorProvider _dateMarks = new ErrorProvider();
 
         public ContractFrm()
         {
@@ -31,6 +40,13 @@
             buttonEditUserCtrl_ContractType.ListFrm = new ContractTypeListFrm();
             buttonEditUserCtrl_Employee.ListFrm = new EmployeeListFrm();
             buttonEditUserCtrl_Block.ListFrm = new BlockListFrm();
+
+            _dateMarks.ContainerControl = this;
+            _dateMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dateEdit_SignDate.Validated += new EventHandler(dateEdit_Validated);
+            dateEdit_ValidFrom.Validated += new EventHandler(dateEdit_Validated);
+            dateEdit_ValidTo.Validated += new EventHandler(dateEdit_Validated);
+            this.Disposed += new EventHandler(ContractFrm_Disposed);
 
             listObjectsUserCtrl_ContractSection.DetailForm = CreateDetailFrm(ContractSectionFrmType);
             listObjectsUserCtrl_ContractSection.ModelType = typeof(ContractSectionModel);
@@ -63,6 +79,8 @@
             dateEdit_SignDate.DateTime = contract.SignDate;
             dateEdit_ValidFrom.DateTime = contract.ValidFrom;
             dateEdit_ValidTo.DateTime = contract.ValidTo;
+            // Setting the dates here raises no Validated event.
+            ShowDateMarks();
             textEdit_Content.Text = contract.Content;
             memoEdit_Description.Text = contract.Description;
 
@@ -93,10 +111,39 @@
             contract.SignDate = dateEdit_SignDate.DateTime;
             contract.ValidFrom = dateEdit_ValidFrom.DateTime;
             contract.ValidTo = dateEdit_ValidTo.DateTime;
+            // The last date field may still have the focus, so its change may not be checked yet.
+            ShowDateMarks();
             contract.Content = textEdit_Content.Text;
             contract.Description = memoEdit_Description.Text;
 
             _uIDetailCtrl.ObjModel = contract;
+        }
+
+        private void dateEdit_Validated(object sender, EventArgs e)
+        {
+            ShowDateMarks();
+        }
+
+        private void ContractFrm_Disposed(object sender, EventArgs e)
+        {
+            _dateMarks.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the date fields that contradict each other and clears the marks of the others.
+        /// </summary>
+        private void ShowDateMarks()
+        {
+            DateTime validFrom = dateEdit_ValidFrom.DateTime;
+            DateTime validTo = dateEdit_ValidTo.DateTime;
+            string validToText = GetValidToText(validFrom, validTo);
+
+            // An empty text removes the mark.
+            _dateMarks.SetError(dateEdit_ValidFrom, GetValidFromText(validFrom, validTo));
+            _dateMarks.SetError(dateEdit_ValidTo, validToText);
+            // An end that is itself in doubt does not judge the sign date: one wrong date, one mark.
+            _dateMarks.SetError(dateEdit_SignDate,
+                validToText.Length > 0 ? string.Empty : GetSignDateText(dateEdit_SignDate.DateTime, validTo));
         }
 
         public override IList<MyControl> GetControlFields()
@@ -108,9 +155,9 @@
             controls.Add(new MyControl(buttonEditUserCtrl_ContractType, "Loại hợp đồng", "ContractTypeCode"));
             controls.Add(new MyControl(buttonEditUserCtrl_Employee, "NV quản lý", "EmployeeCode"));
             controls.Add(new MyControl(buttonEditUserCtrl_Block, "Block tài trợ", "BlockCode"));
-            controls.Add(new MyControl(dateEdit_SignDate, "Ngày ký", "SignDate"));
-            controls.Add(new MyControl(dateEdit_ValidFrom, "Hiệu lực từ", "ValidFrom"));
-            controls.Add(new MyControl(dateEdit_ValidTo, "Hiệu lực đến", "ValidTo"));
+            controls.Add(new MyControl(dateEdit_SignDate, SignDateCaption, "SignDate"));
+            controls.Add(new MyControl(dateEdit_ValidFrom, ValidFromCaption, "ValidFrom"));
+            controls.Add(new MyControl(dateEdit_ValidTo, ValidToCaption, "ValidTo"));
             controls.Add(new MyControl(comboBox_SignSource, "Đơn vị ký", "SignSource"));
             controls.Add(new MyControl(comboBox_Status, "Trạng thái", "Status"));
             controls.Add(new MyControl(textEdit_Content, "Nội dung", "Content"));
@@ -126,6 +173,49 @@
         {
             Type type = typeof(DetailFrm).Assembly.GetType(typeName);
             return type == null ? null : (DetailFrm)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Text for an end without a start, else empty. A start without an end is an open period.
+        /// </summary>
+        internal static string GetValidFromText(DateTime validFrom, DateTime validTo)
+        {
+            if (!IsEmptyDate(validFrom) || IsEmptyDate(validTo))
+                return string.Empty;
+            return string.Format("Chưa nhập {0}, trong khi {1} là {2}",
+                ValidFromCaption, ValidToCaption, FormatDate(validTo));
+        }
+
+        /// <summary>
+        /// Text for an end before the start, else empty. Both may be the same day.
+        /// </summary>
+        internal static string GetValidToText(DateTime validFrom, DateTime validTo)
+        {
+            if (IsEmptyDate(validTo) || validTo.Date >= validFrom.Date)
+                return string.Empty;
+            return string.Format("{0} ({1}) trước {2} ({3})",
+                ValidToCaption, FormatDate(validTo), ValidFromCaption, FormatDate(validFrom));
+        }
+
+        /// <summary>
+        /// Text for a sign date after the end, else empty. Signing on the last day is accepted.
+        /// </summary>
+        internal static string GetSignDateText(DateTime signDate, DateTime validTo)
+        {
+            if (IsEmptyDate(validTo) || signDate.Date <= validTo.Date)
+                return string.Empty;
+            return string.Format("{0} ({1}) sau {2} ({3})",
+                SignDateCaption, FormatDate(signDate), ValidToCaption, FormatDate(validTo));
+        }
+
+        private static bool IsEmptyDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
